The vendor tests are much thinner than the customer tests. The file header promises that by-name lookups ignore case, but only the customer lookup is tested for that. The vendor lookup, the vendor add and the vendor retrieve are never tested with a name that contains an ampersand. Nothing shows that a second vendor retrieve leaves no stale rows behind, or that a new vendor sits alongside the existing one rather than replacing or duplicating it.

The vendor cases should give vendors the same guarantees the customer cases already give, so that a vendor regression shows up as clearly as a customer one.

The customer side of this test class covers several guarantees. The by-name lookup prefers an exact name over a longer name that starts with it, in both orders of adding. It ignores case, since "smithson" finds Smithson. An ampersand in a name survives the round trip. Repeated retrieves leave dtCustomer with exactly the one row the company holds. The vendor side covers less. CheckVendor_Exists_ByName_ReportsTheMatchingVendor tests the exact-name preference in two orders and the no-match status. RetriveVendor_FillsDtVendor calls the retrieve once. AddVendor_GivesTheNewVendorsIds finds the new row by ListID after a retrieve.

The file header states the rule for both classes: "The by-name checks return the record whose name equals the text, ignoring case". Only the customer half of that sentence is backed by a test. If the vendor lookup compared case-sensitively, every current vendor assertion would still pass, because each one queries with the exact casing the vendor was added with. "Bolt" is added as "Bolt" and looked up as "Bolt", and "Nut" is added and looked up as "Nut". That is the clearest gap, and it sits right where the header makes a promise.

The header also says customer and vendor "differ in key names and status texts, so each is checked on its own terms". That sentence is the reason I will not try to share helpers or parametrize one test over both classes. The status strings differ: "Find Customer" against "Find Vendor", and "No Customer Found" against "Error: No Vendor Found". The address keys differ too, with a B prefix for vendors. A shared theory would need an adapter for each of these, and that hides more than it saves. Instead I extend the vendor tests in their own style, using the statuses they already assert.

For case-insensitivity I need the ListID of every vendor I look up. Today the "Bolt Co" and "Nut Co" adds throw their results away. I will keep those ListIDs as boltCo and nutCo and then query with changed casing. "BOLT" must still give bolt. "bolt co" must give boltCo. "nUT" must give nut, and "NUT CO" must give nutCo. Together these cover upper, lower and mixed case, for both the shorter and the longer name of each pair. That matters because a lookup that lower-cases only one side, or that matches case-insensitively only on a prefix, could pass one of these and fail another.

There is also a third vendor whose name starts with "Bolt": the starting company's Bolt Supplies. The existing "Bolt" lookup already has to skip past it. A lower-case query "bolt supplies" should return that record, and I will check its FullName against "Bolt Supplies". The existing assertion that "Bolt" reports FullName "Bolt" suggests FullName is the stored name of the matched record. Probably it echoes the record rather than the query, and this assertion pins that down for a query whose casing differs from the stored name. I will also check that the lower-case "nobody" still yields "Error: No Vendor Found", so that case folding does not turn a miss into a hit.

The ampersand case is the second gap. The customer test explains that an ampersand must be escaped in the XML request, so a successful lookup of "Lee & Sons" shows the request was well formed. The vendor add and the vendor lookup build their own requests, and nothing exercises them with a special character. I will add a separate fact so that a failure names the cause directly.

In that fact, AddVendor with Name "Hart & Co" must report "Vendor Added". The lookup of "Hart & Co" must report "Find Vendor", the same ListID, and FullName "Hart & Co". I am tempted to also assert that "Hart" alone finds nothing. But these tests have only ever shown the exact-name preference when an exact match exists, not how the lookup behaves with a prefix alone, so I leave that out.

A retrieve after the add gives a third test of the escaping, this time on the reply side. dtVendor should then hold a row with Name "Hart & Co". If the reply were parsed without unescaping, the name would read "Hart &amp; Co" and the Select would find nothing. Since the DataTable filter quotes its literal with single quotes, an ampersand needs no escaping there.

For the retrieve, the customer test relies on its final Assert.Single to show that earlier calls leave no rows behind. RetriveVendor_FillsDtVendor calls RetriveVendor once, so an appending implementation would pass it. I will call it a second time, check the status again, and assert that dtVendor still has a single row named "Bolt Supplies". Take the starting company as input. Under the present test, one call gives one row. An implementation that appended would give two rows after the second call and fail the new Assert.Single. An implementation that cleared correctly would give one row and pass.

AddVendor_GivesTheNewVendorsIds has the mirror-image gap. It finds Nuts Inc by ListID after a retrieve, but it never checks the rest of the table. A retrieve that dropped the old rows badly, or that listed the old vendor twice, would still satisfy the single Select on the new ListID. The starting company holds only Bolt Supplies, as RetriveVendor_FillsDtVendor proves with its Single. Each test probably begins from that same company, since the customer retrieve test depends on this too. After adding Nuts Inc and retrieving, dtVendor should therefore have exactly two rows, and Bolt Supplies should appear exactly once.

Alongside these checks, I will update the header so it no longer implies that the vendor half of the by-name promise is untested. It will say that the vendor checks hold vendors to the same by-name and retrieve guarantees as customers: case is ignored, an ampersand survives the request, and a retrieve leaves no earlier rows behind. The existing sentence about the classes differing in key names and status texts stays true and stays in place.

I keep every existing assertion as it is. The only change to existing lines is that two AddVendor calls whose results were discarded now keep their ListID. That does not alter what they send or how the tests behave today. The ampersand test reuses only calls the file already makes: AddVendor, CheckVendor_Exists_ByName, RetriveVendor, and HelpClass.dtVendor.Select. The namespaces already imported cover everything, so no new using directive is needed.

What these cases pin down together is specific. Vendor lookups ignore case for both the shorter and the longer of two prefix-related names. A differently cased miss stays a miss. An ampersand survives the add request, the lookup request and the retrieve reply. Repeated retrieves replace rather than append. A new vendor sits beside the existing one exactly once. The case, ampersand-request and repeated-retrieve points have matching customer cases already, so a difference between the two classes on any of those points now shows up as a failing vendor test.

@@ -4,7 +4,9 @@
  * and adds return the new record's ListID and address fields. The by-name checks return the record
  * whose name equals the text, ignoring case, even when an earlier or later record merely starts
  * with it. Customer and vendor differ in key names and status texts, so each is checked on its own
- * terms.
+ * terms. The vendor checks still hold the vendor to the same by-name and retrieve guarantees as the
+ * customer: case is ignored, an ampersand in a name survives the request, and a retrieve leaves no
+ * rows from an earlier one behind.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -110,23 +112,62 @@
             Assert.Equal("Portsmouth", bolt["City"]);
             // IsActive is stored as the text true, not as a boolean.
             Assert.Equal("true", bolt["IsActive"]);
+
+            // A second retrieve replaces the rows rather than appending to them, as with customers.
+            Assert.Equal("Retrive Vendor", QBDVendor.RetriveVendor(new NameValueCollection())["Status"]);
+            Assert.Single(HelpClass.dtVendor.Rows);
+            Assert.Equal("Bolt Supplies", HelpClass.dtVendor.Rows[0]["Name"]);
         }
 
         [Fact]
         public void CheckVendor_Exists_ByName_ReportsTheMatchingVendor()
         {
-            QBDVendor.AddVendor(new NameValueCollection { { "Name", "Bolt Co" } });
+            string boltCo = QBDVendor.AddVendor(new NameValueCollection { { "Name", "Bolt Co" } })["ListID"];
             string bolt = QBDVendor.AddVendor(new NameValueCollection { { "Name", "Bolt" } })["ListID"];
             var found = QBDVendor.CheckVendor_Exists_ByName("Bolt");
             Assert.Equal("Find Vendor", found["Status"]);
             Assert.Equal(bolt, found["ListID"]);
             Assert.Equal("Bolt", found["FullName"]);
 
+            // Upper case still finds Bolt and lower case still finds Bolt Co, so the vendor
+            // comparison ignores case as the customer one does.
+            Assert.Equal(bolt, QBDVendor.CheckVendor_Exists_ByName("BOLT")["ListID"]);
+            Assert.Equal(boltCo, QBDVendor.CheckVendor_Exists_ByName("bolt co")["ListID"]);
+            // The vendor the starting company holds also starts with Bolt; it is found by its
+            // full name in any case, and reported with its stored name.
+            var supplies = QBDVendor.CheckVendor_Exists_ByName("bolt supplies");
+            Assert.Equal("Find Vendor", supplies["Status"]);
+            Assert.Equal("Bolt Supplies", supplies["FullName"]);
+
             string nut = QBDVendor.AddVendor(new NameValueCollection { { "Name", "Nut" } })["ListID"];
-            QBDVendor.AddVendor(new NameValueCollection { { "Name", "Nut Co" } });
+            string nutCo = QBDVendor.AddVendor(new NameValueCollection { { "Name", "Nut Co" } })["ListID"];
             Assert.Equal(nut, QBDVendor.CheckVendor_Exists_ByName("Nut")["ListID"]);
+            // Mixed case in the other order of adding still prefers the exact name.
+            Assert.Equal(nut, QBDVendor.CheckVendor_Exists_ByName("nUT")["ListID"]);
+            Assert.Equal(nutCo, QBDVendor.CheckVendor_Exists_ByName("NUT CO")["ListID"]);
 
             Assert.Equal("Error: No Vendor Found", QBDVendor.CheckVendor_Exists_ByName("Nobody")["Status"]);
+            // Ignoring case does not turn a miss into a match.
+            Assert.Equal("Error: No Vendor Found", QBDVendor.CheckVendor_Exists_ByName("nobody")["Status"]);
+        }
+
+        [Fact]
+        public void CheckVendor_Exists_ByName_FindsANameWithAnAmpersand()
+        {
+            // As with customers, an ampersand must be escaped in the XML request, so the add and
+            // the lookup below only succeed when both requests went out well formed.
+            var added = QBDVendor.AddVendor(new NameValueCollection { { "Name", "Hart & Co" } });
+            Assert.Equal("Vendor Added", added["Status"]);
+            string ampersand = added["ListID"];
+
+            var found = QBDVendor.CheckVendor_Exists_ByName("Hart & Co");
+            Assert.Equal("Find Vendor", found["Status"]);
+            Assert.Equal(ampersand, found["ListID"]);
+            Assert.Equal("Hart & Co", found["FullName"]);
+
+            // The retrieve reads the name back unescaped into dtVendor.
+            QBDVendor.RetriveVendor(new NameValueCollection());
+            Assert.Equal(ampersand, HelpClass.dtVendor.Select("Name = 'Hart & Co'").Single()["ListID"]);
         }
 
         [Fact]
@@ -145,6 +186,9 @@
             QBDVendor.RetriveVendor(new NameValueCollection());
             // The new vendor shows up in dtVendor after the next retrieve, found by its ListID.
             Assert.Equal("Nuts Inc", HelpClass.dtVendor.Select("ListID = '" + listId + "'").Single()["Name"]);
+            // The starting vendor is still there beside it, and neither is listed twice.
+            Assert.Equal(2, HelpClass.dtVendor.Rows.Count);
+            Assert.Single(HelpClass.dtVendor.Select("Name = 'Bolt Supplies'"));
         }
     }
 }
